A binding configuration describes its business rule with two separate values: the rule id and a flag saying whether there is a rule. Callers must set both, and forgetting the flag leaves the configuration stating that it has no rule even though an id was given. Callers should be able to state the rule, or its absence, in one step. Code that sets the two values separately must keep working.

HasRule is a plain auto-property, and the constructor sets it to false. The comment there spells out the contract: IdRule means something only once a caller also sets HasRule to true. Nothing in the class enforces that or helps with it, and the documentation on HasRule just says "has rule". The manager that builds these configurations derives the flag from a nullable rule condition and copies the id from its value in a separate statement. Elsewhere it tests HasRule, and it looks the rule up by IdRule, so the two values have to agree.

There are two ways to get this wrong today. If a caller sets IdRule to 11111111-1111-1111-1111-111111111111 and stops there, HasRule is still false from the constructor, and the rule is probably skipped without any error. In the other direction, if a configuration that had that rule gets HasRule set back to false, the old id stays in IdRule, ready to be picked up by whoever next turns the flag on. With a single SetRule call, passing that id gives HasRule true and IdRule equal to the id, and passing null gives HasRule false and IdRule equal to Guid.Empty.

I considered making HasRule a computed property, true whenever IdRule is not empty. That would break the existing assignment to HasRule in the manager, and it would change the answer for anyone who sets only the id. Having the IdRule setter raise the flag has a similar problem, because the result would then depend on the order in which the two properties are assigned. A method leaves both setters as they are and is purely an addition. Taking a Guid? suits the data callers already hold, since a nullable condition can be passed straight in without unpacking it first.

The case that needs a decision is Guid.Empty passed as an actual value. I treat it as a rule, so HasRule becomes true. Only null means that there is no rule. That matches deriving the flag from whether the nullable has a value, and a caller moving to the method gets the same flag as before. Quietly turning an empty id into "no rule" would hide a bad id, so the method documentation states this explicitly.

The constructor comment needs to change too, because setting HasRule by hand is no longer the only way to make IdRule meaningful. The HasRule documentation should explain the link and point to the method. Tests should pin down that a new instance has HasRule false, that an id sets both values, that null after an id clears both, and that Guid.Empty still counts as a rule. One more should check that assigning IdRule alone leaves HasRule false, so the separate setters keep their present behaviour.

@@ -36,11 +36,15 @@
         public Guid IdMapping { get; set; }
 
         /// <summary>
-        ///     Gets or sets has rule
+        ///     Gets or sets a value indicating whether the configuration has a business rule
         /// </summary>
         /// <value>
-        ///     has rule.
+        ///     <c>true</c> if <see cref="IdRule" /> holds the rule to use; otherwise, <c>false</c>.
         /// </value>
+        /// <remarks>
+        ///     Setting this property does not change <see cref="IdRule" />, nor the other way round.
+        ///     Use <see cref="SetRule" /> to set both together.
+        /// </remarks>
         public bool HasRule { get; set; }
         
         /// <summary>
@@ -82,9 +86,25 @@
         /// </summary>
         public DocumentTemplateBindingConfigurationServer()
         {
-            // Configurations start without a rule, so IdRule is only meaningful once a caller sets
-            // HasRule to true.
+            // Configurations start without a rule, so IdRule is only meaningful once a caller calls
+            // SetRule with an id or sets HasRule to true.
             this.HasRule = false;
+        }
+
+        /// <summary>
+        ///     Sets the business rule of the configuration, or removes it, keeping
+        ///     <see cref="IdRule" /> and <see cref="HasRule" /> consistent with each other.
+        /// </summary>
+        /// <param name="idRule">
+        ///     Business rule id, or <c>null</c> if the configuration has no rule. Any other value,
+        ///     <see cref="Guid.Empty" /> included, counts as a rule.
+        /// </param>
+        public void SetRule(Guid? idRule)
+        {
+            this.HasRule = idRule.HasValue;
+
+            // Without a rule the previous id is cleared, so that it cannot be used by mistake.
+            this.IdRule = idRule ?? Guid.Empty;
         }
     }
 }
